When two entries in a selector's root list overlap, for example an object and one of its own children, the search lists every component below the inner one twice. Anyone who counts the results or applies an operation to each of them then works on the same component more than once. Please add an inspector option that makes a search list each component only once, at the position where it is first found. It should be off by default, so that existing scenes and callers keep getting exactly the results they get today.

SearchType clears results and then, for each entry in roots, appends whatever ExtensityMethod.GetComponentsInChildren returns for that root's game object. Nothing relates one pass of the loop to the next. If one root lies below another, or the same transform is entered twice, the shared components are appended again. The comment above results.Clear() already says as much: a component found under two overlapping roots is added once per root. So the behaviour is known, but a user has no way to ask for anything else.

Take a root A with a child B, which has a child C, with targetTypeName left at "Transform" and roots holding A and then B. Assuming the helper returns the root's own component along with those of its descendants, parent first, the first pass adds the transforms of A, B and C and the second adds B and C again. The list ends as A, B, C, B, C, five entries for three objects. With the option on, the second pass finds B and C already recorded and adds nothing, so the list is A, B, C. With the option off it is still the five entries.

I want this as a public bool next to includeInactive, because the other search settings are plain public fields there and the inspector picks it up in the same way. I call it skipDuplicates and start it at false. Some users may rely on one entry per root, and SelectorRendererCondition calls SearchType and then filters results in place with RemoveAll, so a changed default would alter what that code receives. A component already saved in a scene has no stored value for the new field and should therefore come up with false as well.

One alternative is to drop any root that sits below another root before searching. That costs less work, but it makes the outcome depend on how the helper treats inactive objects, which I would have to check, and it can change the order: with B listed before A, skipping B means its components no longer come first. Filtering the components themselves makes no assumption about the hierarchy and keeps the order in which things are found. For roots B and then A, the present code gives B, C, A, B, C and the option gives B, C, A.

Another way is to ask results.Contains before each addition. That scans the whole list for every component, which grows badly in a large scene where the type is something as common as Transform. A HashSet of components answers the same question cheaply, and its Add method reports whether the item was new, so one call does both the check and the recording. The set lives only for one call of SearchType, so nothing carries over from one search to the next.

I put the appending in a small private method, AddResults, which takes the found components and the set. When the option is off SearchType passes null for the set, and the method falls straight through to the same results.AddRange as now, so the default route has no per-item work and no set is allocated. The return value of the helper is already accepted by AddRange on a list of Component, so holding it as IEnumerable<Component> needs no conversion. System.Collections.Generic must already be imported, since the fields use List.

Two comments need attention. The one above results.Clear() states the once-per-root rule without condition, which stops being true when the option is on, and the description at the top of the class explains SearchType as adding everything returned for each root. Both should mention the option. The early return for a null roots list stays where it is, ahead of the clearing, so that case leaves results alone whatever the option says.

A test should pin down both settings over a parent and child listed together: repeated entries with the option off, and each component once with it on. A second case with the child listed first should check that the first position wins, and one with the same root entered twice should give the list of a single root. Running SearchType twice in a row with the option on should give the same list both times, which shows that the record of added components does not outlive a search.

@@ -3,8 +3,9 @@
  * helpers that build filter strings of the form "t:Name ", decide sub-asset types, grow per-axis
  * min/max vectors, and do hierarchy and naming work. SearchType is the instance method that fills
  * results: it clears the list, then adds what ExtensityMethod.GetComponentsInChildren returns for
- * each root, passing targetTypeName and includeInactive through. The static helpers share no state
- * and can be called in any order.
+ * each root, passing targetTypeName and includeInactive through. With skipDuplicates on, a
+ * component already added from an earlier root is left out. The static helpers share no state and
+ * can be called in any order.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,11 @@
     public List<Component> results = new List<Component>();
 
     public bool includeInactive = true;
+    /// <summary>
+    /// When on, SearchType lists each component once even if roots overlap or repeat; when off, a
+    /// component is listed once for every root it is found under.
+    /// </summary>
+    public bool skipDuplicates = false;
     public List<Transform> roots = new List<Transform>();
 
     /// <summary>
@@ -62,16 +68,41 @@
         // A null list skips the search and leaves results as they were.
         if (roots == null) return;
         // Clearing first means results holds only the latest search; a component found under two
-        // overlapping roots is added once per root.
+        // overlapping roots is added once per root, unless skipDuplicates is on.
         results.Clear();
+        // The set lasts for this search only; null tells AddResults to keep repeats.
+        HashSet<Component> added = skipDuplicates ? new HashSet<Component>() : null;
         for (int i = 0; i < roots.Count; i++)
         {
-            results.AddRange(ExtensityMethod.GetComponentsInChildren(roots[i].gameObject, targetTypeName, includeInactive));
-        }
-
-    }
-
-
+            IEnumerable<Component> found = ExtensityMethod.GetComponentsInChildren(roots[i].gameObject, targetTypeName, includeInactive);
+            AddResults(found, added);
+        }
+
+    }
+
+
+
+    /// <summary>
+    /// Appends found to results in its own order. With a null added set everything is appended;
+    /// otherwise a component already in the set is left out and a new one is recorded there, so
+    /// each component stays at the position where it was first found.
+    /// </summary>
+    private void AddResults(IEnumerable<Component> found, HashSet<Component> added)
+    {
+        if (added == null)
+        {
+            results.AddRange(found);
+            return;
+        }
+        foreach (Component component in found)
+        {
+            // Add returns false when the set already holds the component.
+            if (added.Add(component))
+            {
+                results.Add(component);
+            }
+        }
+    }
 
     /// <summary>
     /// Passes typeof(T) to the Type overload, e.g. GetFilterStr&lt;Material&gt;() gives "t:Material
